GetDisplayInformation publishes 42 size resources for XAML: WidthNpctScreen and HeightNpctScreen for 21 percentages. Each one is written out by hand as its own Application.Current.Resources assignment, and the width and height blocks differ only in the key prefix and the factor. This makes the method hard to read. Adding or correcting a percentage means touching two places and keeping a literal fraction in step with the number in the key, so a mismatch is easy to miss. Keep exactly the same keys, values and publishing order, but express the set of percentages once so both families follow it.

Today the try block in GetDisplayInformation computes Calc_Width and Calc_Height and then makes 21 width assignments and 21 height assignments. Each has the form fraction * displayinformation.Width (or Height) / displayinformation.Density * Calc_Width (or Calc_Height), stored under a key like "Width66pctScreen". Four more assignments store the raw DisplayHeight, DisplayWidth, DisplayDensity and DisplayRatio. Every assignment spells out Application.Current.Resources in full.

The weakness is duplication. The percentage is stated twice in every line, once in the key and once as a decimal literal, and nothing ties the two together. A line with "Width65pctScreen" and 0.66 would compile and quietly publish the wrong size. The width and height lists also have to be kept identical by eye: same 21 percentages, same order. The shape of the data is really one list of percentages, 100, 95, 90, 85, 80, 75, 70, 66, 65, 60, 50, 45, 40, 35, 33, 30, 25, 20, 15, 10 and 5, applied to two axes.

I want to declare that list once, as a static readonly int array next to the TopPage field, and publish both families from it with a loop. The key is built by interpolation as "Width{percent}pctScreen" or "Height{percent}pctScreen", so the number in the key and the number used in the arithmetic are the same value by construction. I also want to read Application.Current.Resources into a ResourceDictionary local once. The loops and the four Display* keys then use that local instead of repeating the property chain.

I keep two loops rather than one loop that writes both a width and a height key per percentage. A single loop would interleave the keys, while today every width key is set before any height key. Writing to the resource dictionary can raise change notifications for dynamic resources, and I see no reason to change their order. Two loops also keep the existing width and height comments above the code they describe, so those comments stay accurate.

Exact values matter because XAML probably consumes these keys directly. I keep the expression order fraction * Width / Density * Calc_Width, evaluated left to right as before, and only replace the literal fraction with percent / 100.0. Since division of two doubles is correctly rounded, percent / 100.0 yields the nearest double to the decimal, which is the same double the literal 0.66 or 0.05 denotes. For 100 it is exactly 1.0. I deliberately do not precompute Width / Density outside the loop, because regrouping the multiplication could shift the last bit of a result. I also leave the odd-looking 1.0 / (Width / Height / .5) for Calc_Width alone, since rewriting it as Height / Width / 2 is not bit-identical.

Take a 1080 x 2340 display at density 3. Calc_Width and Calc_Height are both about 1.0833. Today "Width66pctScreen" is 0.66 * 1080 / 3 * 1.0833, which is 237.6 * 1.0833, about 257.4. Under the loop, percent 66 gives 66 / 100.0 = 0.66, and then the same chain produces the same 257.4 under the same key. "Height33pctScreen" is 0.33 * 2340 / 3 * 1.0833, which is 257.4 * 1.0833, about 278.85, both before and after. The ends of the list also work: percent 100 gives "Width100pctScreen" and "Height100pctScreen", about 390 and 845, and percent 5 gives "Width5pctScreen" with no padding. That matches the existing key spelling.

Failure behaviour stays the same. If Application.Current is null, the read into the local throws inside the try, just as the first assignment does today. The exception goes to Log.Error, and the display info is still returned. The array holds only constants and is never mutated, so sharing it as a static field across the singleton is harmless. ResourceDictionary and Application come from the same MAUI controls namespace the file already relies on, so no new import is needed.

A test should pin down that all 42 percentage keys plus the four Display* keys exist after a call with a known DisplayInfo. It should also check that each value equals the old hand-written formula for that key, compared exactly rather than with a tolerance. The 66 and 33 entries are worth asserting individually, since they are the fractions a reader is most likely to get wrong.

@@ -17,6 +17,11 @@
     /// Stays null until SetTopPage is called; nothing in this class clears it.
     /// </summary>
     PopupPage TopPage ;
+
+    /// <summary>
+    /// Percentages published as WidthNpctScreen and HeightNpctScreen resource keys, in publishing order.
+    /// </summary>
+    static readonly int[] ScreenPercentages = { 100, 95, 90, 85, 80, 75, 70, 66, 65, 60, 50, 45, 40, 35, 33, 30, 25, 20, 15, 10, 5 };
 
     /// <summary>
     /// Registered as a singleton, so this startup log block is written once per container, when the
@@ -131,61 +136,29 @@
             double Calc_Width = 1.0 / (displayinformation.Width / displayinformation.Height / .5);
             double Calc_Height = displayinformation.Height / displayinformation.Width / 2;
 
+            ResourceDictionary resources = Application.Current.Resources;
+
             // Each width key is that fraction of Width / Density times Calc_Width. With the
             // example, Width100pctScreen = 360 * 1.0833 = 390 and Width50pctScreen = 195.
             // Algebraically the width keys depend only on Height / (2 * Density).
-            Application.Current.Resources["Width100pctScreen"] = 1.0 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width95pctScreen"] = 0.95 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width90pctScreen"] = 0.9 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width85pctScreen"] = 0.85 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width80pctScreen"] = 0.8 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width75pctScreen"] = 0.75 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width70pctScreen"] = 0.7 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width66pctScreen"] = 0.66 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width65pctScreen"] = 0.65 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width60pctScreen"] = 0.6 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width50pctScreen"] = 0.5 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width45pctScreen"] = 0.45 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width40pctScreen"] = 0.4 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width35pctScreen"] = 0.35 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width33pctScreen"] = 0.33 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width30pctScreen"] = 0.3 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width25pctScreen"] = 0.25 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width20pctScreen"] = 0.2 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width15pctScreen"] = 0.15 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width10pctScreen"] = 0.1 * displayinformation.Width / displayinformation.Density * Calc_Width;
-            Application.Current.Resources["Width5pctScreen"] = 0.05 * displayinformation.Width / displayinformation.Density * Calc_Width;
+            foreach (int percent in ScreenPercentages)
+            {
+                resources[$"Width{percent}pctScreen"] = percent / 100.0 * displayinformation.Width / displayinformation.Density * Calc_Width;
+            }
 
             // Height keys use Height / Density times Calc_Height. With the example,
             // Height100pctScreen = 780 * 1.0833 = 845 and Height50pctScreen = 422.5.
-            Application.Current.Resources["Height100pctScreen"] = 1.0 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height95pctScreen"] = 0.95 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height90pctScreen"] = 0.9 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height85pctScreen"] = 0.85 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height80pctScreen"] = 0.8 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height75pctScreen"] = 0.75 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height70pctScreen"] = 0.7 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height66pctScreen"] = 0.66 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height65pctScreen"] = 0.65 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height60pctScreen"] = 0.6 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height50pctScreen"] = 0.5 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height45pctScreen"] = 0.45 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height40pctScreen"] = 0.4 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height35pctScreen"] = 0.35 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height33pctScreen"] = 0.33 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height30pctScreen"] = 0.3 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height25pctScreen"] = 0.25 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height20pctScreen"] = 0.2 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height15pctScreen"] = 0.15 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height10pctScreen"] = 0.1 * displayinformation.Height / displayinformation.Density * Calc_Height;
-            Application.Current.Resources["Height5pctScreen"] = 0.05 * displayinformation.Height / displayinformation.Density * Calc_Height;
+            foreach (int percent in ScreenPercentages)
+            {
+                resources[$"Height{percent}pctScreen"] = percent / 100.0 * displayinformation.Height / displayinformation.Density * Calc_Height;
+            }
 
             // These keys hold raw pixel values and density. DisplayRatio is Height / Width, about
             // 2.1667 in the example.
-            Application.Current.Resources["DisplayHeight"] = displayinformation.Height;
-            Application.Current.Resources["DisplayWidth"] = displayinformation.Width;
-            Application.Current.Resources["DisplayDensity"] = displayinformation.Density;
-            Application.Current.Resources["DisplayRatio"] = displayinformation.Height / displayinformation.Width;
+            resources["DisplayHeight"] = displayinformation.Height;
+            resources["DisplayWidth"] = displayinformation.Width;
+            resources["DisplayDensity"] = displayinformation.Density;
+            resources["DisplayRatio"] = displayinformation.Height / displayinformation.Width;
         }
         catch (Exception ex)
         {
